Messages sent through the SMTP provider always show only the bare sender address, and replies always go back to that same address. Users who send from a shared or no-reply mailbox cannot show a readable sender name such as a team name. They also cannot route replies to another mailbox. The provider should accept an optional sender display name and an optional list of Reply-To addresses. Names with non-ASCII characters must arrive intact. Settings saved before this change, which have neither value, must keep producing exactly the messages they produce today.

Today `SendMailWithAttachments` builds the sender with `new MailAddress( (string) hmSettings[ "mailFrom" ] )` and never touches the Reply-To list of the `MailMessage`. So the From header carries whatever text the user typed into "mailFrom". A reply from the recipient's client goes to that address, because nothing else is set. The settings table has no entries for a display name or a reply address, and `SetDefaultSettings` only seeds host, port, SSL, authentication and the sender address.

Some users could work around the missing name by typing a display name and angle-bracketed address into "mailFrom", since `MailAddress` parses that form. That is fragile, though. It depends on the user knowing the syntax, it has no control over how non-ASCII characters in the name are encoded, and it does nothing for Reply-To. A proper setting for each is the cleaner answer.

I am adding two optional string settings to the same table: "mailFromName" for the display name and "replyTo" for the reply addresses. The provider keeps all of its configuration as strings in the `Hashtable`, and the settings dialog probably edits that table by key, so two more string keys fit the existing storage without changing the meaning of any key already saved. `SetDefaultSettings` gets both keys with empty values, right after "mailFrom". A caller that asks for defaults will therefore see two more entries in its table. I am listing that as the one visible difference in that method. I am also adjusting its summary so it says the sender name and reply list start empty too. The dialog will probably need fields for the new keys before users can set them comfortably. That still has to be checked, and it lies outside this provider.

The important constraint is that tables saved before this change have neither key. To handle that, a small private reader returns the trimmed value of a key, or an empty string when the entry is null. It reads from `hmSettings`, which is the table kept by `StartSending`. Both new settings go through it, so a missing key, an empty string and a string of blanks all mean "not set". In that case the code takes exactly today's path.

The From address moves into a private helper. When the trimmed display name is empty, it returns `new MailAddress( mailFrom )`, which is the same call as today. When a name is present, it uses the three-argument constructor with `Encoding.UTF8` for the display name, so a name with accented letters is encoded properly in the header and is not left to the default encoding. That needs `using System.Text;`, which I am putting next to the other `System` imports. If "mailFrom" itself already holds a bracketed name and the new setting is also filled, the explicit display name passed to the constructor takes precedence over the parsed one. That seems the right priority, because the dedicated setting is the more deliberate choice.

Reply-To gets its own helper that fills `mail.ReplyToList`. I split the setting on semicolons, trim each part and skip empty ones, then hand each part to `MailAddressCollection.Add(string)`. That method itself accepts a comma-separated list, so both separators work, and a trailing semicolon or a doubled one is harmless. I deliberately do not split on commas myself. A quoted display name in the form "Doe, Team <address>" would be torn apart by a naive comma split, whereas the collection's own parser handles it. When the setting is empty, the helper returns before touching the list, and the message carries no Reply-To header, as today.

I considered putting the reply list through the existing `setMailAddresses`, but that method takes contacts and chooses between `coEmail` and `coHomeEmail`. The reply list is free text from settings, not a list of `Contact` objects, so reusing it would mean inventing fake contacts. A separate helper is simpler and keeps the contact logic untouched.

Errors keep the character they have now. An invalid "mailFrom" already throws `FormatException` from the `MailAddress` constructor, and a null one throws `ArgumentNullException`. The same happens with the display-name overload. An invalid reply address throws `FormatException` from `Add`. All of these occur before the `SmtpClient` is created and propagate to the caller like any other send failure. The surrounding `using` still disposes the message. I am not swallowing a bad reply address. Silently dropping part of what the user configured would make replies vanish without anyone noticing.

The null-table case also stays as described in the existing comment. If `SendMailWithAttachments` runs before `StartSending`, `hmSettings` is null, and the first read inside the sender helper throws `NullReferenceException` at the same point in the method as today. The comment above the call therefore remains true, and I keep it in place.

As an example, take a table that has only today's keys and a valid "mailFrom". Under the present lines, `mail.From` has that address with an empty display name, and `mail.ReplyToList` is empty. Under the new lines the reader returns empty strings for both new keys. The sender helper takes the one-argument constructor, and the reply helper returns early, so the message is identical.

Now take "mailFromName" set to " Sales Team " and "replyTo" set to two valid addresses written as "first; ;second;". Today both values would simply be ignored. With the change, `mail.From.DisplayName` is "Sales Team" after trimming, with the same address as before, and `ReplyToList` holds two entries: the blank middle part and the empty part after the last semicolon are skipped.

The header comment at the top of the file describes which settings the send reads, so I am extending it with a sentence on the two optional entries and their fallback. Apart from the two new default keys, `StartSending`, `FinishSending` and the rest of the settings handling are unchanged. `FinishSending` still clears the whole table, new keys included.

A test should pin down three cases on the built message: a table without the new keys yields the same From and an empty Reply-To list; a non-blank name becomes the display name of From and leaves its address unchanged; and a reply setting with empty segments yields only the real addresses. Because the helpers are private and the method ends in a real send, such a test would probably go through an `SmtpClient` pointed at a pickup directory, or it would need a small seam that exposes the prepared message. A fourth case should confirm that a malformed reply address throws `FormatException` and does not quietly drop the address.

@@ -3,11 +3,14 @@
  * keeps a reference to that table, SendMailWithAttachments reads host, port, SSL, sender and
  * credentials from it for each message, and FinishSending empties it. Every send must therefore
  * happen between StartSending and FinishSending. Yes/no flags go through StringUtils.StringToBool,
- * and the stored user name and password are decrypted with CryptoUtils before use.
+ * and the stored user name and password are decrypted with CryptoUtils before use. The optional
+ * "mailFromName" and "replyTo" entries give the sender a display name and a Reply-To list; when
+ * they are missing or empty, messages go out with the bare From address as before.
  */
 using System;
 using System.Collections;
 using System.Net.Mail;
+using System.Text;
 using System.Windows.Forms;
 
 using belvitor.db.model;
@@ -41,11 +44,14 @@
 
 		/// <summary>
 		/// Writes into the caller's table rather than into the field. All values are strings, flags
-		/// use "t"/"f", and the credential entries start empty.
+		/// use "t"/"f", and the credential entries, the sender display name and the Reply-To list
+		/// start empty.
 		/// </summary>
 		public void SetDefaultSettings( Hashtable hmSettings )
 		{
             hmSettings[ "mailFrom" ] = "yourname@company.com";
+            hmSettings[ "mailFromName" ] = "";
+            hmSettings[ "replyTo" ] = "";
             hmSettings[ "smtpHost" ] = "mail.yourcompany.com";
             hmSettings[ "smtpPort" ] = "25";
             hmSettings[ "useSSL" ] = "t";
@@ -101,6 +107,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional text setting from the table kept by StartSending. A missing entry and
+        /// one holding only white space both give an empty string; anything else is trimmed.
+        /// </summary>
+        private string getOptionalSetting(string sKey)
+        {
+            string sValue = (string)hmSettings[sKey];
+            return sValue != null ? sValue.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the From address from "mailFrom". A non-empty "mailFromName" becomes the display
+        /// name, encoded as UTF-8 so names outside ASCII arrive intact, and takes precedence over a
+        /// name written into "mailFrom" itself. Without it the address is used exactly as given.
+        /// An invalid address throws FormatException.
+        /// </summary>
+        private MailAddress createSenderAddress()
+        {
+            string mailFrom = (string)hmSettings["mailFrom"];
+            string fromName = getOptionalSetting("mailFromName");
+
+            if (fromName.Length > 0)
+            {
+                return new MailAddress(mailFrom, fromName, Encoding.UTF8);
+            }
+            return new MailAddress(mailFrom);
+        }
+
+        /// <summary>
+        /// Adds the addresses from "replyTo" to the message's Reply-To list. Parts are separated by
+        /// semicolons (each part may itself be a comma-separated list) and empty parts are skipped.
+        /// An empty setting leaves the list empty, so replies go to the From address. An invalid
+        /// address throws FormatException.
+        /// </summary>
+        private void setReplyToAddresses(MailMessage mail)
+        {
+            string replyTo = getOptionalSetting("replyTo");
+            if (replyTo.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string part in replyTo.Split(';'))
+            {
+                string address = part.Trim();
+                if (address.Length > 0)
+                {
+                    mail.ReplyToList.Add(address);
+                }
+            }
+        }
+
         public void SendMailWithAttachments(EmailData emailData, ArrayList alFileNames)
 		{
             using (MailMessage mail = new MailMessage())
@@ -113,7 +171,8 @@
 
                 // Needs hmSettings from StartSending; if it is still null, this throws
                 // NullReferenceException.
-                mail.From = new MailAddress( (string) hmSettings[ "mailFrom" ] );
+                mail.From = createSenderAddress();
+                setReplyToAddresses(mail);
 
                 mail.Body = (emailData.bodyText != null ? emailData.bodyText : string.Empty);
 
